The widget parsing in the dashboard layout reader repeats the same few steps many times. Each step looks up a child node, falls back to an empty string when it is missing, prefixes image paths with the startup folder, or parses an x or y coordinate with a fallback of 0. The normal button and the status button branches copy these steps almost line for line, so a fix to one copy can easily miss the others. These lookups should be written once and shared by both widget types. Every widget must still be built exactly as it is today.

Inside the widget loop of InitialPage, the normalbutton branch reads seven optional child nodes of nodeWidget. Nearly every read uses the same shape: SelectSingleNode, then a ternary that returns InnerText or "" when the node is null. Two of those reads also prefix Application.StartupPath. The branch then parses x and y with the same three-line pattern: select the node, check it for null, and call int.TryParse with 0 as the fallback. The statusbutton branch repeats the name read and the x/y block verbatim, one indent level deeper. Inside its image loop it builds the image path and the key with nested ternaries that are the same logic again.

Each piece works, but the duplication has a cost. The nested ternary for images is written twice in two places. The key read is written as `(nodeKey.InnerText != "") ? nodeKey.InnerText : ""`, which is only a roundabout way of returning InnerText. Anyone who changes how coordinates or image paths are read has to find and update every copy.

I want three small private helpers that take the parent node and the child name. GetChildText returns the child's InnerText, or "" when the child is absent. GetChildPath returns "" when that text is empty, which covers both an absent child and a blank one, and otherwise returns Application.StartupPath followed by the text. GetChildInt returns the parsed integer, or 0 when the child is absent or its text is not an integer. These three match the three patterns that actually repeat. They take the parent as a parameter so the same helpers serve the normal button, the status button and its numbered image and key children. They can be static because they use no form state.

One read does not fit a helper: the relativepath of a normal button. Its existing comment states that it is prefixed even when blank, which yields StartupPath alone. It becomes "" only when the node is missing. GetChildPath treats blank and missing the same way, so using it here would change what NormalButton.InitialButton receives for an empty relativepath element. I leave that read inline. I also leave the statusbutton totalimages check inline, because a missing or unparsable value there means no button is created at all, not that a default is used. A generic integer helper with a 0 fallback would hide that difference. The usercontrol relativepath read also stays as it is, because its null case shows a message and ends the page's widget loop.

I considered a broader helper that builds a whole widget from a node, or a single lookup with a flag for prefixing. The first would mean moving the construction of NormalButton and StatusButton and touching their Parent/Left/Top setup, which is not duplicated. The second would make each call site harder to read than two clearly named methods. The menu button image loading in the page part of InitialPage uses try/catch around Image.FromFile, which is a different pattern, so I leave it alone.

Some examples under the present lines and under the new lines. Take a normal button whose widget node holds `<image>\img\a.png</image>`, no title node, and `<x>abc</x>`. Today sBtnImage is StartupPath + "\img\a.png", sBtnTitle is "" and x is 0. With the helpers, GetChildPath gives the same prefixed string, GetChildText gives "" for the absent title, and GetChildInt gives 0 because TryParse fails. With `<image></image>` both versions give "" rather than a bare StartupPath, since the nested ternary checked for a non-empty InnerText and GetChildPath checks the same text.

For a status button with totalimages 2, where image01 is `\s\on.png`, key01 is "ON", and the image02 and key02 nodes are missing, today the arrays are [StartupPath + "\s\on.png", ""] and ["ON", ""]. The loop becomes two assignments, and it builds the element names with the same String.Format("{0:00}", j + 1) as before. That gives the same arrays, still sized by totalimages and aligned by position, so the comment about alignment stays true.

There are a few edge cases to keep. SelectSingleNode on a child name returns the first match, exactly as before. TryParse failure already writes 0 into the out variable, but I set 0 explicitly so the intent does not depend on that detail. Whitespace inside an element is not trimmed today and will not be trimmed now, so `<x> 5 </x>` still parses, because int.TryParse allows leading and trailing whitespace. An image element holding only spaces is still non-empty, so it is prefixed as before.

The comment above the normalbutton image read describes the image, relativepath and absolutepath rules. All three stay true, so I keep it next to the image line. The position comment also stays accurate for the two GetChildInt calls. I place the helpers just before AddUserControl so that the parsing helpers and the widget loader sit together. None of them is public, so nothing outside the form depends on them. Program.cs only constructs Form1 and runs it.

A test should load a Layout.xml with one normal button and one status button covering each case: absent, blank, prefixed and non-numeric values. It should then check what InitialButton receives and where the controls land. It should also pin down that a blank relativepath still becomes StartupPath alone, and that a status button without totalimages is still not created.

@@ -303,40 +303,26 @@
                         else if (nodeType.InnerText == "normalbutton")
                         {
                             #region normalbutton
-                            XmlNode nodeBtnName = nodeWidget.SelectSingleNode("name");
-                            string sBtnName = (nodeBtnName != null) ? nodeBtnName.InnerText : "";
-
-                            XmlNode nodeBtnImage = nodeWidget.SelectSingleNode("image");
+                            string sBtnName = GetChildText(nodeWidget, "name");
+
                             // The image is empty when the node is absent or blank; otherwise it is
                             // prefixed with StartupPath. A relativepath is prefixed even when
                             // blank, which yields StartupPath alone. An absolutepath is passed
                             // through unchanged.
-                            string sBtnImage = (nodeBtnImage != null) ? ((nodeBtnImage.InnerText != "") ? Application.StartupPath + nodeBtnImage.InnerText : "") : "";
+                            string sBtnImage = GetChildPath(nodeWidget, "image");
 
                             XmlNode nodeBtnRelativePath = nodeWidget.SelectSingleNode("relativepath");
                             string sBtnRelativePath = (nodeBtnRelativePath != null) ? Application.StartupPath + nodeBtnRelativePath.InnerText : "";
 
-                            XmlNode nodeBtnAbsolutePath = nodeWidget.SelectSingleNode("absolutepath");
-                            string sBtnAbsolutePath = (nodeBtnAbsolutePath != null) ? nodeBtnAbsolutePath.InnerText : "";
-
-                            XmlNode nodeBtnFile = nodeWidget.SelectSingleNode("file");
-                            string sBtnFile = (nodeBtnFile != null) ? nodeBtnFile.InnerText : "";
-
-                            XmlNode nodeBtnParameter = nodeWidget.SelectSingleNode("parameter");
-                            string sBtnParameter = (nodeBtnParameter != null) ? nodeBtnParameter.InnerText : "";
-
-                            XmlNode nodeBtnTitle = nodeWidget.SelectSingleNode("title");
-                            string sBtnTitle = (nodeBtnTitle != null) ? nodeBtnTitle.InnerText : "";
+                            string sBtnAbsolutePath = GetChildText(nodeWidget, "absolutepath");
+                            string sBtnFile = GetChildText(nodeWidget, "file");
+                            string sBtnParameter = GetChildText(nodeWidget, "parameter");
+                            string sBtnTitle = GetChildText(nodeWidget, "title");
 
                             // Position inside the page panel. An absent or non-integer x or y
                             // falls back to 0.
-                            int x, y;
-                            XmlNode nodeWidgetX = nodeWidget.SelectSingleNode("x");
-                            if (nodeWidgetX == null || !int.TryParse(nodeWidgetX.InnerText, out x))
-                                x = 0;
-                            XmlNode nodeWidgetY = nodeWidget.SelectSingleNode("y");
-                            if (nodeWidgetY == null || !int.TryParse(nodeWidgetY.InnerText, out y))
-                                y = 0;
+                            int x = GetChildInt(nodeWidget, "x");
+                            int y = GetChildInt(nodeWidget, "y");
 
                             ANormalButton.NormalButton normalButton = new ANormalButton.NormalButton();
                             normalButton.InitialButton(sBtnName, sBtnImage, sBtnRelativePath, sBtnAbsolutePath, sBtnFile, sBtnParameter, sBtnTitle);
@@ -348,8 +334,7 @@
                         else if (nodeType.InnerText == "statusbutton")
                         {
                             #region statusbutton
-                            XmlNode nodeBtnName = nodeWidget.SelectSingleNode("name");
-                            string sBtnName = (nodeBtnName != null) ? nodeBtnName.InnerText : "";
+                            string sBtnName = GetChildText(nodeWidget, "name");
 
                             XmlNode nodeTotalImages = nodeWidget.SelectSingleNode("totalimages");
                             int totalimages = 0;
@@ -365,22 +350,12 @@
                                     // Pairs are read as image01/key01, image02/key02 and so on.
                                     // Missing entries become "", so both arrays keep totalimages
                                     // entries and stay aligned by position.
-                                    string sImage = "image" + String.Format("{0:00}", j + 1);
-                                    XmlNode nodeImage = nodeWidget.SelectSingleNode(sImage);
-                                    sBtnImages[j] = (nodeImage != null) ? ((nodeImage.InnerText != "") ? Application.StartupPath + nodeImage.InnerText : "") : "";
-
-                                    string sKey = "key" + String.Format("{0:00}", j + 1);
-                                    XmlNode nodeKey = nodeWidget.SelectSingleNode(sKey);
-                                    sBtnKeys[j] = (nodeKey != null) ? ((nodeKey.InnerText != "") ? nodeKey.InnerText : "") : "";
+                                    sBtnImages[j] = GetChildPath(nodeWidget, "image" + String.Format("{0:00}", j + 1));
+                                    sBtnKeys[j] = GetChildText(nodeWidget, "key" + String.Format("{0:00}", j + 1));
                                 }
 
-                                int x, y;
-                                XmlNode nodeWidgetX = nodeWidget.SelectSingleNode("x");
-                                if (nodeWidgetX == null || !int.TryParse(nodeWidgetX.InnerText, out x))
-                                    x = 0;
-                                XmlNode nodeWidgetY = nodeWidget.SelectSingleNode("y");
-                                if (nodeWidgetY == null || !int.TryParse(nodeWidgetY.InnerText, out y))
-                                    y = 0;
+                                int x = GetChildInt(nodeWidget, "x");
+                                int y = GetChildInt(nodeWidget, "y");
 
                                 AStatusButton.StatusButton statusButton = new AStatusButton.StatusButton();
                                 statusButton.InitialButton(sBtnName, sBtnImages, sBtnKeys);
@@ -406,6 +381,38 @@
         }
 
         /// <summary>
+        /// Returns the inner text of the named child node, or "" when the node is absent.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return (node != null) ? node.InnerText : "";
+        }
+
+        /// <summary>
+        /// Returns Application.StartupPath followed by the named child's text, or "" when the node
+        /// is absent or blank.
+        /// </summary>
+        private static string GetChildPath(XmlNode parent, string name)
+        {
+            string text = GetChildText(parent, name);
+            return (text != "") ? Application.StartupPath + text : "";
+        }
+
+        /// <summary>
+        /// Returns the named child's text as an integer, or 0 when the node is absent or its text
+        /// is not an integer.
+        /// </summary>
+        private static int GetChildInt(XmlNode parent, string name)
+        {
+            int value;
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null || !int.TryParse(node.InnerText, out value))
+                value = 0;
+            return value;
+        }
+
+        /// <summary>
         /// Loads the assembly at the given path and creates every type in it that can be assigned
         /// to UserControl, using its parameterless constructor. The controls are collected first
         /// and added in one AddRange, so if loading fails or any type cannot be created, the error
